The main-game music handler cannot be shut down or paused reliably. Teardown stops the normal and fever loops but leaves the splash loop running. It also leaves the handler subscribed to the fever, splash and game-finished events, and it does not cancel the pending delayed soundtrack start. The pause code is never reached, because the method is private on a class that is not a component, and its logic runs backwards. Teardown should silence every loop and detach the handler for good. Pause and resume, forwarded by the owning component, should hold all three loops and continue them.

The handler runs three looping layers: the soundtrack, the fever ambient and the splash loop. Each layer keeps its live AudioSources in its own HashSet, and each loop keeps itself going through a repeat callback that plays the same SoundInstance again. Start wires everything up: it creates the framework, starts the delayed soundtrack through a coroutine on MainGameSoundHandler.Instance, and subscribes four handlers to events on GameStateHandler.Instance and CoreGameplay.Instance. The owner calls Start, then Update every frame and OnDestroy at the end. Nothing ever undoes that wiring.

OnDestroy stops only the sources in m_normalMusic and m_feverMusic. The splash sources are left alone. If the handler is torn down during splash time, the splash source plays to the end of its clip. Then repeatSplash runs and starts another one unless GameFinished is already true, so a teardown in the middle of a game leaves the splash loop running on its own. The fever and soundtrack loops have a subtler version of the same problem. Stopping a source probably ends its iteration in the framework, and if that fires the repeat callback, repeatMusic and repeatFever start a fresh copy, because neither callback knows the handler is gone.

The event subscriptions also stay in place. GameStateHandler and CoreGameplay are probably singletons that may outlive this handler. A later FeverTimeStarted or SplashTimeStarted would then call into a dead handler and play fever or splash sounds that nobody fades or stops. The delayed soundtrack start is another loose end. StartCoroutine's result is thrown away, so OnDestroy has nothing to cancel, and delayedMusic starts the soundtrack after its three seconds whether or not the handler still exists.

OnApplicationPause has two faults. First, it is a private method on a plain class, so Unity never sends it the message, and the owner cannot forward the message either. Second, its branches are reversed. On resume (pauseStatus false) it collects the playing sources, and on pause (true) it stops and replays them. Even if the method were called, it would restart the loops from the top at the moment the app goes to the background. The collected list is never cleared, so each cycle would add duplicates.

I considered fixing each copy of the per-set loop where it stands. The stop loop and the pause loop repeat the same walk over the three sets, though, and the splash set is the one missing from the walk in OnDestroy. I will add one private helper, allSources, which returns a snapshot list of all three sets combined with Concat. OnDestroy and OnApplicationPause both walk that snapshot. This has a second benefit: if stopping or pausing a source somehow leads back into Add, the set can change without breaking the enumeration.

For teardown I add an m_stopped flag, and OnDestroy raises it first. Its steps, in order:
- stop the coroutine through the kept m_delayedMusicRoutine handle, if MainGameSoundHandler.Instance is still there;
- unsubscribe all four handlers with -=, each side guarded by a null check on its singleton;
- stop every source in the snapshot;
- clear the three sets and the paused list;
- reset m_paused.

A second call returns at once. The flag then gates everything that could start sound later. repeatSplash, repeatMusic and repeatFever each return when it is set, and delayedMusic checks it after the wait. The Start coroutine and its comment stay as they are, apart from storing the handle.

I would rather hold the pause than restart the loops. The new OnApplicationPause is public, so the owning component can forward its own Unity message to it. On pause it clears the list, records every source that is playing, calls Pause on it and sets m_paused. On resume it clears m_paused, calls UnPause on each recorded source and clears the list. Calls that repeat the current state do nothing, and so does any call after teardown. Pause and UnPause keep each loop at its current position. Stop followed by Play would jump back to the start of the track, and it would probably look to the framework like a finished iteration.

Pausing has a knock-on effect in Add. A paused AudioSource reports isPlaying as false, and Add prunes every source that is not playing. If anything called Add while the app was paused, it would drop a live paused source from its set. Update would then no longer fade that source, and teardown would no longer stop it. Add now keeps a non-playing source if m_paused is set and the source is in m_playingAudioSourcesWhenPaused. Destroyed sources and sources that are simply finished are pruned as before.

The paused list used to be created in Start. If OnDestroy or OnApplicationPause ran on a handler whose Start never ran, that list would be null. I initialise the field at its declaration and drop the assignment in Start, so the list always exists. Teardown of an unstarted handler is then harmless: the sets are empty, and removing handlers that were never added does nothing.

Here is the first example. A game is in splash time, so m_splashMusic holds one playing source at volume GetVolumeMusic() × m_splashVolume, and the owner is torn down. Today OnDestroy walks only the normal and fever sets. The splash source finishes its clip, and with GameFinished false, repeatSplash adds another. The loop continues, and no Update ever sets its volume again. After the change, m_stopped is set, the snapshot includes the splash source and it is stopped, and any repeat callback that still arrives returns at its first check.

Here is the second example. The app goes to the background during fever time, so m_feverMusic has one playing source and m_normalMusic has one that is playing at volume 0. Today nothing happens, because the method is unreachable. Once the owner forwards OnApplicationPause(true) to the new public method, both sources are recorded and paused and m_paused becomes true. On OnApplicationPause(false), both continue from where they stopped, and the list is empty again. A second OnApplicationPause(false) returns early and changes nothing.

One edge case still has to be checked against the framework. If it polls isPlaying each frame to decide when an iteration has ended, a paused source could look finished. Unity probably sends the resume message before the next Update, so UnPause runs first. While the app is in the background no frames run, so no polling happens in between. The owning MainGameSoundHandler still has to forward its own OnApplicationPause to the now-public method. It already calls Start, Update and OnDestroy by the same names, and those calls compile and behave as before.

Tests should pin down several behaviours:
- after OnDestroy, all three sets are empty and every source that was in them has been stopped;
- a repeat callback invoked after OnDestroy adds nothing;
- a second OnDestroy is a no-op;
- pause then resume leaves the same source instances in the sets, with the paused list empty;
- a pause(true) repeated twice records each source only once;
- Add called while paused keeps the paused sources but still drops a source that has finished and is not in the paused list.

@@ -29,7 +29,21 @@
     private HashSet<AudioSource> m_normalMusic = new HashSet<AudioSource>();
     private HashSet<AudioSource> m_feverMusic = new HashSet<AudioSource>();
     private HashSet<AudioSource> m_splashMusic = new HashSet<AudioSource>();
-    private List<AudioSource> m_playingAudioSourcesWhenPaused;
+    private List<AudioSource> m_playingAudioSourcesWhenPaused = new List<AudioSource>();
+    /// <summary>
+    /// True between OnApplicationPause(true) and OnApplicationPause(false). Sources paused there
+    /// report isPlaying as false, so Add keeps them while this is set.
+    /// </summary>
+    private bool m_paused = false;
+    /// <summary>
+    /// Set by OnDestroy. Once it is true no loop starts or restarts, so no sound outlives the
+    /// handler.
+    /// </summary>
+    private bool m_stopped = false;
+    /// <summary>
+    /// The delayed soundtrack start, kept so OnDestroy can cancel it before it fires.
+    /// </summary>
+    private Coroutine m_delayedMusicRoutine;
     
     private GameMainSFXFramework.SoundInstance m_clip;
     private GameMainSFXFramework.SoundInstance m_fever;
@@ -54,12 +68,10 @@
         m_fever = m_framework.Create("Sounds/Music/Maingame/Fevertime_Ambient");
         m_splash = m_framework.Create("Sounds/SFX/Maingame/Splashtime_Activate");
 
-        m_playingAudioSourcesWhenPaused = new List<AudioSource>();
-
-
         // This class is not a MonoBehaviour, so the coroutine runs on
-        // MainGameSoundHandler.Instance, which must already be set.
-        MainGameSoundHandler.Instance.StartCoroutine(delayedMusic());
+        // MainGameSoundHandler.Instance, which must already be set. The handle is kept so
+        // OnDestroy can stop it.
+        m_delayedMusicRoutine = MainGameSoundHandler.Instance.StartCoroutine(delayedMusic());
 
         GameStateHandler.Instance.Events.FeverTimeStarted += OnFeverTimeStarted;
         GameStateHandler.Instance.Events.FeverTimeEnded += OnFeverTimeEnded;
@@ -80,11 +92,11 @@
 
     /// <summary>
     /// Each repeat callback starts the same sound again with itself as the callback, which forms a
-    /// loop. This loop stops once the game is finished.
+    /// loop. This loop stops once the game is finished or the handler is destroyed.
     /// </summary>
     private void repeatSplash(AudioSource source)
     {
-        if (CoreGameplay.Instance.Logic.Events.GameFinished)
+        if (m_stopped || CoreGameplay.Instance.Logic.Events.GameFinished)
         {
             return;
         }
@@ -104,7 +116,9 @@
     {
         yield return new WaitForSeconds(3.0f);
 
-        if (m_clip != null)
+        m_delayedMusicRoutine = null;
+
+        if (m_clip != null && !m_stopped)
         {
             Add(m_normalMusic, m_clip.Play(1f, 0f, repeatMusic, 0f, true));
         }
@@ -112,7 +126,7 @@
 
     private void repeatMusic(AudioSource source)
     {
-        if (m_clip == null)
+        if (m_clip == null || m_stopped)
         {
             return;
         }
@@ -121,11 +135,11 @@
     }
 
     /// <summary>
-    /// The fever loop ends once FeverTime.Fever is false.
+    /// The fever loop ends once FeverTime.Fever is false or the handler is destroyed.
     /// </summary>
     private void repeatFever(AudioSource source)
     {
-        if (!GameStateHandler.Instance.FeverTime.Fever)
+        if (m_stopped || !GameStateHandler.Instance.FeverTime.Fever)
         {
             return;
         }
@@ -214,11 +228,40 @@
     #endregion
 
     /// <summary>
-    /// Stops every live source in the normal and fever sets.
+    /// Tears the music down for good: cancels the delayed soundtrack start, unsubscribes from the
+    /// game events, stops every live source in the normal, fever and splash sets and empties them.
+    /// The stopped flag is raised first, so a repeat callback that fires after a Stop starts
+    /// nothing new. Calling it again does nothing.
     /// </summary>
     public void OnDestroy()
     {
-        foreach (AudioSource source in m_normalMusic)
+        if (m_stopped)
+        {
+            return;
+        }
+
+        m_stopped = true;
+
+        if (m_delayedMusicRoutine != null && MainGameSoundHandler.Instance != null)
+        {
+            MainGameSoundHandler.Instance.StopCoroutine(m_delayedMusicRoutine);
+        }
+
+        m_delayedMusicRoutine = null;
+
+        if (GameStateHandler.Instance != null)
+        {
+            GameStateHandler.Instance.Events.FeverTimeStarted -= OnFeverTimeStarted;
+            GameStateHandler.Instance.Events.FeverTimeEnded -= OnFeverTimeEnded;
+            GameStateHandler.Instance.Events.SplashTimeStarted -= OnSplashTimeStarted;
+        }
+
+        if (CoreGameplay.Instance != null)
+        {
+            CoreGameplay.Instance.Logic.Events.OnGameFinished -= OnGameFinished;
+        }
+
+        foreach (AudioSource source in allSources())
         {
             if (source == null)
             {
@@ -228,19 +271,24 @@
             source.Stop();
         }
 
-        foreach (AudioSource source in m_feverMusic)
-        {
-            if (source == null)
-            {
-                continue;
-            }
-
-            source.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Before adding, removes entries that are destroyed or no longer playing, so the set does not
+        m_normalMusic.Clear();
+        m_feverMusic.Clear();
+        m_splashMusic.Clear();
+        m_playingAudioSourcesWhenPaused.Clear();
+        m_paused = false;
+    }
+
+    /// <summary>
+    /// Snapshot of every source in the three sets, so the callers can stop or pause them even if
+    /// a set changes while they work through it.
+    /// </summary>
+    private List<AudioSource> allSources()
+    {
+        return m_normalMusic.Concat(m_feverMusic).Concat(m_splashMusic).ToList();
+    }
+
+    /// <summary>
+    /// Before adding, removes entries that are destroyed or finished, so the set does not
     /// fill with finished loop iterations. Removal goes through a separate list because a HashSet
     /// cannot change while it is being enumerated.
     /// </summary>
@@ -250,7 +298,11 @@
 
         foreach (AudioSource element in set)
         {
-            if (element == null || !element.isPlaying)
+            // A source held by OnApplicationPause reports isPlaying as false but is still a live
+            // loop iteration, so it stays in the set.
+            bool heldByPause = m_paused && m_playingAudioSourcesWhenPaused.Contains(element);
+
+            if (element == null || (!element.isPlaying && !heldByPause))
             {
                 toRemove.Add(element);
             }
@@ -264,44 +316,47 @@
         set.Add(source);
     }
 
-    void OnApplicationPause(bool pauseStatus)
-    {
-        if (!pauseStatus)
-        {
-            foreach (AudioSource source in m_normalMusic)
+    /// <summary>
+    /// This class is not a MonoBehaviour, so Unity never sends this message here; the owning
+    /// component has to forward its own OnApplicationPause. Pausing holds every playing loop
+    /// source where it is, and resuming lets the same sources carry on from that point. A call
+    /// that repeats the current state does nothing, and so does any call after OnDestroy.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (m_stopped || pauseStatus == m_paused)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            this.m_playingAudioSourcesWhenPaused.Clear();
+
+            foreach (AudioSource source in allSources())
             {
                 if (source != null && source.isPlaying)
                 {
                     this.m_playingAudioSourcesWhenPaused.Add(source);
+                    source.Pause();
                 }
             }
 
-            foreach (AudioSource source in m_splashMusic)
-            {
-                if (source != null && source.isPlaying)
-                {
-                    this.m_playingAudioSourcesWhenPaused.Add(source);
-                }
-            }
-
-            foreach (AudioSource source in m_feverMusic)
-            {
-                if (source != null && source.isPlaying)
-                {
-                    this.m_playingAudioSourcesWhenPaused.Add(source);
-                }
-            }
+            m_paused = true;
         }
         else
         {
+            m_paused = false;
+
             foreach (AudioSource source in m_playingAudioSourcesWhenPaused)
             {
                 if (source != null)
                 {
-                    source.Stop();
-                    source.Play();
+                    source.UnPause();
                 }
             }
+
+            this.m_playingAudioSourcesWhenPaused.Clear();
         }
     }
 }
